Building a long list means either creating every cell in a single frame or writing a custom enumerator that repeats the cell creation already in the base class. The enumerator fill also cannot be cancelled. ClearItems destroys the children, but an enumerator that is still running keeps appending cells from the old data after the clear.

The base class should offer a built-in way to fill a list a few cells per frame, using the same per-item configuration callback. Only one progressive fill should run at a time, and clearing the list should stop any fill still in progress.

The class does three things. ClearItems destroys every child under contentParent and empties cells. The list overload of FillItems instantiates cellPrefab once per item, appends the cell, and calls configurationDelegate with the item. The IEnumerator overload makes sure cells exists and then calls StartCoroutine on whatever enumerator it gets. It discards the Coroutine that StartCoroutine returns. After that the class has no handle on the running fill, so it cannot stop it or tell it apart from a later one.

This leaves two gaps. The first is reuse. A subclass that wants a long list spread over several frames has to write its own enumerator, and that enumerator has to repeat the Instantiate, cells.Add and delegate call that the list overload already does inline. The second gap is more serious. The documented pattern is ClearItems followed by a FillItems call. If a subclass rebuilds while its previous enumerator is still yielding, ClearItems destroys the children and clears cells. The old coroutine keeps running anyway. On its next frames it adds cells for stale data to the freshly cleared list, mixed in with the cells of the new fill.

My plan has four parts. Keep the handle of the running fill in a private Coroutine field. Add a protected StopFilling that stops that coroutine if there is one and nulls the field. Call StopFilling at the start of ClearItems and before either coroutine-based fill starts. Add a third FillItems overload that takes the list, an int itemsPerFrame and the same optional ConfigurationDelegate, and runs a private routine that creates that many cells per frame. To keep both list overloads identical per item, I pull the existing per-item body into a private AddCell(item, delegate). It keeps the same Instantiate, the same Add and the same null checks on the cell and the delegate.

I make the new entry point an overload and not a new name because the class comment already tells subclasses to pick "one of the FillItems overloads", and this fits that vocabulary. Overload resolution stays unambiguous. A call with just a list, or a list and a delegate, still binds to the original method, because the new one needs an int in second position and a delegate cannot convert to int. Existing subclasses therefore compile and behave as before.

I also considered widening ConfigurationDelegate so it receives the cell as well as the item. That is tempting, but the delegate type is protected and subclasses almost certainly build lambdas against the one-argument form. Changing it is a separate task, so the progressive overload uses the existing delegate as it stands.

I thought about wrapping the external enumerator in a tracking routine that forwards MoveNext and Current, so the field could be nulled when the enumerator ends. That adds indirection and gains nothing for stopping. Unity treats StopCoroutine on a coroutine that has already finished as harmless, so storing the handle that StartCoroutine returns is enough. For the built-in routine I do null the field at the end, as cleanup.

A few edge cases need care. First, the routine copies the items into a new List<U> before it starts. Without the copy, a caller that modifies its own list between frames would make the foreach throw when it next advances. Second, itemsPerFrame is clamped with Mathf.Max(1, …), so zero or a negative value cannot switch off the per-frame limit and create the whole list in a single frame. Third, the delegate is passed into the routine as an argument rather than read from the field. If the stored configurationDelegate is replaced partway through, for example by a synchronous FillItems call, the running fill still uses the callback it was started with.

The batch logic yields before an item, and only once the current frame's quota is full. There is no yield after the final item, so the routine never wastes a frame at the end. The first batch is created synchronously inside StartCoroutine, in the same frame as the call. With five items and itemsPerFrame of 2, items 0 and 1 appear in the calling frame, items 2 and 3 in the next frame, and item 4 in the frame after that. With four items and the same quota it ends after the second frame. With three items and itemsPerFrame of 5 the whole list is built inside the call. The routine then sets the field to null before StartCoroutine returns, and the assignment stores a handle to a coroutine that has already finished. StopFilling on that handle later does nothing harmful.

Take the rebuild case under the present code. A subclass starts an enumerator over 100 items that creates one per frame. After 10 frames it calls ClearItems and a fresh fill over 20 items. The old enumerator still has 90 items to go, so cells ends up interleaving the new 20 with stale ones. With the new code, ClearItems first stops the stored coroutine. Ten cells are destroyed and cells is emptied, and only the new fill adds anything after that.

There are behaviour changes a caller would notice. ClearItems now stops a running fill. Calling the IEnumerator overload while an earlier coroutine fill is still running now stops the earlier one instead of running both side by side. Both follow the documented contract of clearing before filling. I leave the synchronous list overload alone. It finishes within the call and never has anything running to cancel. It still appends and does not stop an in-flight progressive fill, and ClearItems remains the way to rebuild. The ClearItems summary and the header comment both need updating to describe the stop, the new progressive option and the rule of one fill at a time.

Tests should cover several things: a progressive fill with more items than the quota creates exactly itemsPerFrame cells per frame, in order, and calls the delegate once per item. A quota of zero behaves like one. Changing the source list after the call does not affect the cells created. ClearItems during a progressive fill leaves cells empty and adds nothing on later frames. Starting a second enumerator fill stops the first. The original list overload still produces the same cells in one call, with the same delegate calls.

@@ -1,7 +1,9 @@
 /*
  * Generic base for lists that create one cell prefab per data item under a content parent and keep
  * the created cells. Subclasses call ClearItems and then one of the FillItems overloads. The
- * coroutine overload leaves creating cells to the enumerator it starts.
+ * list overloads create the cells themselves, either all at once or a batch per frame; the
+ * coroutine overload leaves creating cells to the enumerator it starts. Only one coroutine fill
+ * runs at a time, and ClearItems stops it.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,7 @@
 
     protected List<T> cells;
     protected ConfigurationDelegate configurationDelegate;
+    private Coroutine fillRoutine;
 
     #endregion
 
@@ -48,11 +51,12 @@
     #region Protected Interface
 
     /// <summary>
-    /// Unity destroys the children at the end of the frame, so they still sit under the parent
-    /// until then.
+    /// Stops any coroutine fill still running, then destroys the children. Unity destroys the
+    /// children at the end of the frame, so they still sit under the parent until then.
     /// </summary>
     protected void ClearItems()
     {
+        StopFilling();
         foreach (Transform child in contentParent)
         {
             Destroy(child.gameObject);
@@ -76,15 +80,9 @@
         }
 
         this.configurationDelegate = configurationDelegate;
-        T cell;
         foreach (U item in items)
         {
-            cell = Instantiate(cellPrefab, contentParent);
-            cells.Add(cell);
-            if (null != cell && null != configurationDelegate)
-            {
-                configurationDelegate(item);
-            }
+            AddCell(item, configurationDelegate);
         }
     }
 
@@ -98,7 +96,67 @@
         if (null == cells)
             cells = new List<T>();
 
-        StartCoroutine(enumerator);
+        StopFilling();
+        fillRoutine = StartCoroutine(enumerator);
+    }
+
+    /// <summary>
+    /// Fills items progressively, creating at most itemsPerFrame cells per frame. The first batch
+    /// is created during this call. Stops any coroutine fill still running.
+    /// </summary>
+    protected void FillItems(List<U> items, int itemsPerFrame, ConfigurationDelegate configurationDelegate = null)
+    {
+        if (null == cells)
+        {
+            cells = new List<T>();
+        }
+
+        this.configurationDelegate = configurationDelegate;
+        StopFilling();
+        // Copy so the caller can change its list while the cells are still being created.
+        fillRoutine = StartCoroutine(FillItemsRoutine(new List<U>(items), Mathf.Max(1, itemsPerFrame), configurationDelegate));
+    }
+
+    /// <summary>
+    /// Stops the fill started by a coroutine overload, if any. Cells created so far stay.
+    /// </summary>
+    protected void StopFilling()
+    {
+        if (null != fillRoutine)
+        {
+            StopCoroutine(fillRoutine);
+            fillRoutine = null;
+        }
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    private IEnumerator FillItemsRoutine(List<U> items, int itemsPerFrame, ConfigurationDelegate configurationDelegate)
+    {
+        int createdThisFrame = 0;
+        foreach (U item in items)
+        {
+            if (createdThisFrame == itemsPerFrame)
+            {
+                createdThisFrame = 0;
+                yield return null;
+            }
+            AddCell(item, configurationDelegate);
+            createdThisFrame++;
+        }
+        fillRoutine = null;
+    }
+
+    private void AddCell(U item, ConfigurationDelegate configurationDelegate)
+    {
+        T cell = Instantiate(cellPrefab, contentParent);
+        cells.Add(cell);
+        if (null != cell && null != configurationDelegate)
+        {
+            configurationDelegate(item);
+        }
     }
 
     #endregion
